Once an open has started, the Mac video player waits for the native side to report the frame size, with no limit. If that report never comes, because a file stalls or the native open fails quietly after it has started, every later Open returns 0. The player stays stuck until the object is thrown away.

Callers need a way to set an `OpenTimeout` in seconds. When that time passes without the report, the open should be abandoned and the caller told which path gave up. A later Open, including one of the same path, should then work again. By default nothing should change.

Open marks the player busy by setting `progressing` to true. It registers the instance under a fresh key with `pushPlayer` and calls `video_texture_open`. A false result undoes all of that at once. A true result only means the native side has begun, and `progressing` is cleared only in `textureCreated`, which runs when `onVideoReady` receives the frame size. Until then, the first check in Open returns 0 for every call, whatever the path. If the report never arrives, the instance can never open anything again, and its key stays in `players` for good.

The missing piece is a bound on that wait that the caller controls. I want a public `OpenTimeout` in seconds, with zero or less meaning "wait forever". That keeps the default exactly as it is today. Callers who construct the player through the factory and never touch the property get identical behaviour. The constructor call from the factory needs nothing new.

Timing can reuse what the file already has. Open already uses `m_videoPlayer.StartCoroutine` with `waitFor` to show the renderer again after 0.25 seconds. I can start the same kind of coroutine right after a successful native open when `openTimeout > 0f`. When it fires, it calls a new instance method, `abandonOpen`, with the key that Open just pushed. I prefer this to a polling check in `UpdateTexture`. That path runs per frame, is only useful once a texture exists, and has nothing to do with a pending open.

Deciding whether the open is still pending needs no new state. The key stays in `players` only while the open is waiting. `onVideoReady` erases it on arrival, and the failure branch in Open erases it too. So `getPlayer (self) != this` means the callback already came, or the open already failed, and `abandonOpen` returns without doing anything. This also covers stale coroutines. Suppose an instance opens a file, the callback arrives, and the instance later opens another file. The first coroutine may still fire. It looks up a key that is gone and does nothing, because every Open that starts a native open takes a new key from `playerCount`.

When the open really is pending, `abandonOpen` erases the key. It calls `video_texture_close` on the native handle, which is what Close already does to drop a file, so the native side probably stops the stalled work. It then sets `path` to null, drops `callback` and clears `progressing`. Clearing `path` matters for the reuse branch in Open. That branch returns the existing texture when the path matches and a texture is present. If the instance still holds a texture from an earlier clip and `path` kept the stalled name, a retry of the same path would wrongly reuse the old clip's texture. With `path` null, `resource != path` holds and the retry starts a real native open.

The caller also needs to learn that the open gave up, because its `ready` action will now never run. I add an `OpenTimedOut` event that receives the abandoned path. The handler runs after all state is reset, so a handler that calls Open again, for example to retry, finds the player idle and gets 1 back. `textureCreated` already does the same: it takes `callback` out before invoking it, so that an Open inside the callback is kept. I copy the event into a local before the null check, which is the usual pattern.

A late report for an abandoned key is the one real hazard. Today `onVideoReady` assumes `getPlayer` finds an instance and calls `player.textureCreated` on it directly. After a timeout the key is gone, so a native callback that still arrives would dereference null. I return early when `player` is null, so a late report for a dropped open is ignored. This check exists only because of the timeout; before, every key that could be reported was still in the table.

Two comments become false and must be mended. The doc on `players` says an entry leaves when its callback fires or its open fails; it now also leaves when the timeout passes. The comment at the top of Open says further opens return 0 while one is waiting. That is now true only until `OpenTimeout`, if set, passes.

For a worked example, take an instance with a texture from an earlier clip. A caller opens "/clips/a.mov" and the native side never reports. Today the first Open returns 1, and every later Open of "/clips/a.mov" or "/clips/b.mov" returns 0 indefinitely. With `OpenTimeout` at 2, the first Open still returns 1 and starts the coroutine. After 2 seconds the key is erased, `progressing` is false, `path` is null, and `OpenTimedOut` fires with "/clips/a.mov". An Open of "/clips/a.mov" after that returns 1 and starts a fresh native open under the next key, not the stale reuse branch.

With `OpenTimeout` at 2 and a report that arrives after 0.5 seconds, `onVideoReady` erases the key and `textureCreated` runs as before. When the coroutine fires at 2 seconds, `getPlayer` returns null, which is not `this`, so nothing happens. With `OpenTimeout` left at 0 the coroutine is never started, and the flow is unchanged line for line.

There are some limits to note. Unity stops the coroutine if the `m_videoPlayer` component is destroyed or its GameObject is deactivated, so in that case the timeout simply never fires. That is no worse than today. The native callback builds a `Texture2D`, so it probably already runs on the main thread, like the coroutine. That means the check and the erase in `abandonOpen` cannot interleave with `onVideoReady`. I still have to check that `video_texture_close` is safe to call on a handle whose open is still in flight. If it is not, the close would have to move, but the bookkeeping would stay the same.

A test should check four things. First, with the callback withheld and a short timeout, a second Open returns 0 before the deadline and 1 after it. Second, `OpenTimedOut` fires once, with the abandoned path. Third, a callback that arrives after the deadline neither throws nor calls the original `ready`. Fourth, a callback before the deadline leaves the event silent and behaves as it does today.

@@ -32,7 +32,7 @@
     static int playerCount;
     /// <summary>
     /// This maps each pending key to its instance, since only the integer crosses to native code;
-    /// an entry leaves when its callback fires or its open fails.
+    /// an entry leaves when its callback fires, its open fails or its open timeout passes.
     /// </summary>
     static Hashtable players;
     /// <summary>
@@ -158,6 +158,29 @@
 	}
 	private Action<Texture2D> callback;
 
+	private float openTimeout;
+	/// <summary>
+	/// Seconds to wait, after a native open has started, for the frame size to be reported. When
+	/// they pass first, the open is abandoned and a later Open may start again. Zero or less waits
+	/// without limit, which is the default.
+	/// </summary>
+	public float OpenTimeout {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+			return openTimeout;
+		}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set {
+			openTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// Raised with the path of an open that was abandoned because OpenTimeout passed; the ready
+	/// callback given to that Open is never called.
+	/// </summary>
+	public event Action<string> OpenTimedOut;
+
 	[MonoPInvokeCallback (typeof(Callback))]
     [MethodImpl(MethodImplOptions.NoInlining)]
 	static void onVideoReady (int self, int width, int height, IntPtr texId)
@@ -165,6 +188,10 @@
 		// The key is looked up and removed together, so one registration serves a single callback.
 		VideoPlayerForMac player = getPlayer (self);
 		erasePlayer (self);
+		// A key whose open was abandoned after its timeout no longer maps to a player, and the
+		// late report is ignored.
+		if (player == null)
+			return;
 		// BGRA is four bytes per pixel, the layout that the buffer in textureCreated is sized for.
 		Texture2D tex = new Texture2D (width, height, TextureFormat.BGRA32, false);
 		player.textureCreated (tex);
@@ -198,10 +225,32 @@
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void abandonOpen (int self)
+	{
+		// Once the callback has fired or the open has failed the key is gone, and nothing is left
+		// to abandon.
+		if (getPlayer (self) != this) {
+			return;
+		}
+		erasePlayer (self);
+		// The native side is told to drop the file it is still opening.
+		video_texture_close (nativePtr);
+		// The path is forgotten so that opening it again starts a new native open.
+		string abandoned = path;
+		path = null;
+		callback = null;
+		progressing = false;
+		// Raised last, so an Open inside the handler finds the player idle.
+		Action<string> timedOut = OpenTimedOut;
+		if (timedOut != null)
+			timedOut (abandoned);
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override int Open (string resource, Action<Texture2D> ready)
 	{
-		// While an open is still waiting for its callback, further opens return 0 and do nothing,
-		// as does a path of only whitespace.
+		// While an open is still waiting for its callback, further opens return 0 and do nothing
+		// until OpenTimeout, if set, passes; so does a path of only whitespace.
 		if (progressing) {
 			return 0;
 		}
@@ -225,6 +274,12 @@
 				progressing = false;
 				return 0;
 			}
+			// Without a timeout the open waits for its callback however long it takes.
+			if (openTimeout > 0f) {
+				m_videoPlayer.StartCoroutine (waitFor (openTimeout, () => {
+					abandonOpen (self);
+				}));
+			}
 		} else {
 			// The caller gets the existing texture at once, and the renderer stays hidden for 0.25
 			// seconds before it is shown again.
